ITraceRecords exposes the trace record list and a settable selected record, but it gives no way to move the selection to a neighbouring record. A caller that wants to walk through recorded traces has to find the position of the current selection and check the ends of the list itself. Please let callers step the selection forwards and backwards in list order and learn whether a record was selected. At either end the selection should stay where it is. With no usable selection, forwards should start at the first record and backwards at the last. Existing implementations must keep compiling.

ITraceRecords offers TraceRecordList as an IReadOnlyList of ITraceRecord and SelectedTraceRecord as a plain read-write property. Nothing connects the two: the selection is a record, not a position. A caller that wants the record after the current one has to work out the index first, and IReadOnlyList has no IndexOf, so that means a hand-written loop or a LINQ detour. After that come the bounds checks at both ends and a decision about what to do when nothing is selected. Those rules belong next to the interface, so that every caller steps in the same way.

The obvious place would be two more members on the interface. However, TraceRecords implements ITraceRecords, and any new abstract member would stop it from compiling until it gained the same methods. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project has either. Extension methods work on any C# version that could be in use here, and they need nothing beyond the two properties that the interface already has.

I therefore put a static class, TraceRecordsSelectionExtensions, into the same namespace as the interface. Code that can already name ITraceRecords through that namespace gets SelectNextTraceRecord and SelectPreviousTraceRecord without another using directive. Both return a bool, which is true when a record was selected and false when there was none to step to. This matches the way RemoveTraceRecord reports its outcome, and it lets a caller stop a loop or disable a button.

Take a list of A, B and C with B selected. Today a caller can read B and the three entries, and everything else is its own work. With the new methods, SelectNextTraceRecord finds B at index 1, assigns C to SelectedTraceRecord and returns true. A second call computes index 3, which is not below the Count of 3, so it returns false and leaves C selected. I prefer stopping at the end to wrapping around, because a silent jump from the last record to the first is confusing when someone is comparing traces in order.

The selection can also be null, or it can be a record that is no longer in the list. In both cases the search gives -1. Stepping forwards then lands on index 0 without special treatment, but stepping backwards would give -2, so SelectPreviousTraceRecord handles that case itself and starts at Count - 1. With A, B and C and a null selection, forwards selects A and backwards selects C. For an empty list the two target indexes are 0 and -1. Both fail the range check, so the result is false and the setter is never called.

The search compares with the static Equals, which copes with null and respects any equality that a record type defines. It returns the first match, so a list that holds equal records more than once cannot be stepped past the second of them going forwards. CopyLastOverPlotTraceRecordToTraceRecordList in TraceRecords checks for membership before it adds, which suggests that duplicates are not intended. Whether other callers of AddTraceRecord are as careful still has to be checked.

The methods assign through the SelectedTraceRecord property, so whatever the implementation does on a selection change, probably a change notification since TraceRecords derives from ObservableBase, happens for a step as well. The comments on the interface and on the two properties need to point to the stepping methods. Otherwise someone reading only the interface would miss them, and they should also know that the order of the list now determines the stepping order.

Tests can use a small fake of ITraceRecords. They should pin down a step in each direction from the middle, the false result with an unchanged selection at both ends, and the starting points for a null selection and for a record outside the list. An empty list should return false in both directions without touching the selection.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Interface ITraceRecords
     /// </summary>
+    /// <remarks>
+    /// Stepping the selection is provided by <see cref="TraceRecordsSelectionExtensions"/>.
+    /// </remarks>
     public interface ITraceRecords : IDisposable, INeedMessenger
     {
         /// <summary>
         /// Gets the trace record list.
         /// </summary>
-        /// <value>The trace record list.</value>
+        /// <value>The trace record list. Its order is the order in which the selection is stepped.</value>
         IReadOnlyList<ITraceRecord> TraceRecordList { get; }
 
         /// <summary>
@@ -25,6 +28,8 @@
         /// Gets or sets the selected record.
         /// </summary>
         /// <value>The selected record.</value>
+        /// <seealso cref="TraceRecordsSelectionExtensions.SelectNextTraceRecord"/>
+        /// <seealso cref="TraceRecordsSelectionExtensions.SelectPreviousTraceRecord"/>
         ITraceRecord SelectedTraceRecord { get; set; }
 
         /// <summary>
@@ -67,4 +72,51 @@
         /// <returns><c>true</c> if record is in the <see cref="TraceRecordList"/>; <c>false</c> otherwise. </returns>
         bool CheckTraceRecordIsInTraceRecordList(ITraceRecord traceRecord);
     }
+
+    /// <summary>
+    /// Steps the selected record of an <see cref="ITraceRecords"/> through its trace record list.
+    /// </summary>
+    public static class TraceRecordsSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the next trace record, or the first one if the selected record is not in the list.
+        /// </summary>
+        /// <returns><c>true</c> if a record was selected; <c>false</c> if there is no next record.</returns>
+        public static bool SelectNextTraceRecord(this ITraceRecords traceRecords)
+        {
+            return SelectTraceRecordAt(traceRecords, IndexOfSelectedTraceRecord(traceRecords) + 1);
+        }
+
+        /// <summary>
+        /// Selects the previous trace record, or the last one if the selected record is not in the list.
+        /// </summary>
+        /// <returns><c>true</c> if a record was selected; <c>false</c> if there is no previous record.</returns>
+        public static bool SelectPreviousTraceRecord(this ITraceRecords traceRecords)
+        {
+            var index = IndexOfSelectedTraceRecord(traceRecords);
+            return SelectTraceRecordAt(traceRecords, index < 0 ? traceRecords.TraceRecordList.Count - 1 : index - 1);
+        }
+
+        private static int IndexOfSelectedTraceRecord(ITraceRecords traceRecords)
+        {
+            for (var i = 0; i < traceRecords.TraceRecordList.Count; i++)
+            {
+                if (Equals(traceRecords.TraceRecordList[i], traceRecords.SelectedTraceRecord))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SelectTraceRecordAt(ITraceRecords traceRecords, int index)
+        {
+            if (index < 0 || index >= traceRecords.TraceRecordList.Count)
+            {
+                return false;
+            }
+            traceRecords.SelectedTraceRecord = traceRecords.TraceRecordList[index];
+            return true;
+        }
+    }
 }
